The dynamic code list can be filtered by the code itself, but a creation time range set on the same condition is silently ignored, so codes from any date come back. Let the list honour that range, start inclusive and end exclusive, with either bound optional.

GetDynamicCodeList takes a DynamicCodeModel as its condition, and the filter text is assembled in a StringBuilder that is returned once the DynamicCode term has been considered. Nothing after that term looks at CreateDateStart or CreateDateEnd, so a caller who fills them in gets the same rows as one who does not. With DynamicCode "A1", CreateDateStart 2024-05-01 and CreateDateEnd 2024-05-02, the date part contributes nothing today and a code "A1" created in March is still a match. The total and the pages are then both wider than what was asked for.

The model already carries both bounds, and the deletion by condition probably reads them as a half-open range, so I give the list the same meaning: CreateDate>=@CreateDateStart and CreateDate<@CreateDateEnd. For the example, the two terms follow the DynamicCode one, the March row drops out, a code created at 2024-05-01 00:00 stays, and one created at exactly 2024-05-02 00:00 does not. Half-open bounds also let consecutive days be listed without a row showing up twice. I prefer this to separate date arguments on GetDynamicCodeList, which would alter its signature for values the condition can already hold.

The values go through DBAccessor.AddCondition, just as the DynamicCode value does, and the column carries the t1 prefix like its neighbour, which avoids ambiguity if a joined table happens to have a CreateDate of its own. Each bound is tested for null on its own, so a lone start or a lone end works, and with both null the filter text is what it is now. A start later than the end simply matches nothing; I see no reason to reject it.

One effect callers can notice: anyone already setting these bounds on a list condition gets fewer rows, which is the point. DynamicCodeDaoMySql derives from this class, so it probably picks up the filter too, and whether it replaces the list method still has to be checked. Tests should pin down both boundary instants, each bound alone, both null, and that the total agrees with the filtered rows.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Returns the total and one page of codes, with PageIndex 1-based. A missing format or a
-        /// page size below 1 throws CAException before any SQL is built.
+        /// page size below 1 throws CAException before any SQL is built. The condition's
+        /// CreateDateStart and CreateDateEnd limit the list to codes whose CreateDate lies in
+        /// [CreateDateStart, CreateDateEnd); a null bound adds no filter.
         /// </summary>
         public DBQueryResult<DynamicCodeModel> GetDynamicCodeList(DynamicCodeModel condition, DBQueryFormat queryFormat)
         {
@@ -215,6 +217,18 @@
                 sb.Append(" AND t1.DynamicCode=@DynamicCode");
                 DBAccessor.AddCondition("@DynamicCode", condition.DynamicCode);
             }
+            // The start is inclusive and the end exclusive, so adjoining ranges share no row. Each
+            // bound applies on its own.
+            if (condition.CreateDateStart != null)
+            {
+                sb.Append(" AND t1.CreateDate>=@CreateDateStart");
+                DBAccessor.AddCondition("@CreateDateStart", condition.CreateDateStart);
+            }
+            if (condition.CreateDateEnd != null)
+            {
+                sb.Append(" AND t1.CreateDate<@CreateDateEnd");
+                DBAccessor.AddCondition("@CreateDateEnd", condition.CreateDateEnd);
+            }
             return sb.ToString();
         }
 
